The helper that counts a text's characters without its tags is checked on only one string: the finished typewriter output. Nothing pins how it counts a half-typed text with its transparent run, plain text or nested tags. Those cases should be covered.

Today `TextIsTypedWithItsTagsBalanced` calls `TextAnimatorUtils.GetCharacterLengthWithtoutBalise` once, on the finished text "a <b>bold</b> text<color=#00000000></color>". It expects 11, the length of "a bold text". That single check can't tell a helper that strips tags correctly from one that happens to handle this one string. It also leaves the intermediate state open. After the first frame the label holds "a <b>bo</b><color=#00000000>ld</color>", and nothing says whether the transparent "ld" counts.

The typewriter probably leans on this count to know how far it has written. The transparent run is real text still to be revealed, so it should count. Stripping the tags from that first-frame text leaves "a bo" and "ld", which gives 6. I want that pinned right beside the existing first-frame assertions. That way the test documents both the shown string and its tag-free length at the same moment.

The helper is static and takes a plain string, so I can test it directly with a small theory as well as through the animator. I prefer that over adding more typing runs, because a direct call isolates the counting from the frame timing. Good inputs are:
- "plain", which has no tags and should give 5.
- "<color=red><b>hot</b></color>", which has nested tags and should give 3.
- "a <b>bold</b> text", which is the source string before typing and should give 11, the same as the finished output.

I leave out the unclosed-tag and slash inputs that the typing theory uses. What the count should be for a dangling "<b>" is not obvious from these lines, and I don't want to fix a questionable rule in place.

No production code changes, and no existing assertion is loosened. The new theory sits after the typing theory so that the two additions stay apart.

@@ -59,6 +59,8 @@
 		// a fully transparent color tag.
 		Assert.Equal("a <b>bo</b><color=#00000000>ld</color>", label.text);
 		Assert.True(animator.IsPlaying);
+		// The transparent run still counts as text: "a bo" and "ld" make 6 characters.
+		Assert.Equal(6, TextAnimatorUtils.GetCharacterLengthWithtoutBalise(label.text));
 
 		for (var frame = 0; frame < 5; frame++)
 		{
@@ -87,6 +89,15 @@
 			MonoBehaviour.RunFrame();
 		}
 		Assert.Equal(toWrite + "<color=#00000000></color>", label.text);
+	}
+
+	[Theory]
+	[InlineData("plain", 5)]
+	[InlineData("<color=red><b>hot</b></color>", 3)]
+	[InlineData("a <b>bold</b> text", 11)]
+	public void LengthWithoutTagsCountsOnlyTheTextBetweenThem(string text, int expected)
+	{
+		Assert.Equal(expected, TextAnimatorUtils.GetCharacterLengthWithtoutBalise(text));
 	}
 
 	[Fact]
